Reading a track from CSV does far more work per fix than the data calls for. Every line goes through the general-purpose date parser, several fields are upper-cased just to be compared with a short constant, and each speed, heading and custom stat is filtered character by character into a new array. Long tracks hold very many fixes, so this cost adds up whenever one is loaded. Make reading cheaper per line for the usual logger layout. The track that comes out must be identical for every file, including those with other date layouts or local times.

The reading loop handles one element of aLines at a time: it splits the line, pads the fields, skips rows marked as having no fix, reads time and position, and builds a LogRecord. Whatever happens in that body is paid once per fix, and a logger that records every second produces thousands of rows in an hour. Tracks are read this way on several routes, among them raw track loading, cloud upload and the web service, so this loop is the place where small savings multiply.

The heaviest single step is probably the time. The present code joins the date and time fields with a space, which creates a string per row, and hands it to DateTime.TryParse with the invariant culture. That parser has to discover the layout on every call: separators, field order, month names, offsets, designators. Yet within one file the layout hardly ever changes, and the ordinary one is fixed: four digits, slash, two digits, slash, two digits, then a time of two-digit parts separated by colons.

Two smaller costs sit around it. The checks on VALID, N/S, E/W and RCR each call ToUpperInvariant before looking at a word or a letter, which can build a string only to throw it away. LeadingNumber runs a LINQ TakeWhile with a lambda over the trimmed text, collects the characters into an array, and builds a new string from that, even when the whole field is already a clean number. It runs for speed, for heading and for every filled custom stat, so a row can pay for it several times.

For the time I want a direct path that recognises exactly the fixed layout and reads its digits, with everything else still going to the same DateTime.TryParse call as today. I considered DateTime.TryParseExact with a single format, but it would still need the joined string or two separate parses, and it would still interpret a format string per row. Remembering the last parsed date is another option, but it adds state to the loop and leaves the time of day to the general parser. Reading six small integers from fixed positions is simple enough to check by eye.

The direct path must never accept something the general parser would treat differently. It therefore applies only when the zone is AssumeUniversal, so local times keep the framework's conversion with its daylight-saving rules. It also demands the exact lengths and separators, plain ASCII digits, and values in range, with the day checked against DateTime.DaysInMonth. I start it at year 1000, because years with leading zeros are a corner where I would rather let the parser decide. Any failed condition falls through to the parser instead of returning false, so the parser remains the only judge of what does not read.

Take a date of 2012/05/14 with a time of 09:08:07. Today these become one string, and the parser returns 14 May 2012, 09:08:07, with the UTC kind because of AdjustToUniversal. Under the new lines the same digits give 2012, 5, 14, 9, 8 and 7, and the constructor receives DateTimeKind.Utc, so value and kind agree. With 2012/02/30 the day exceeds the 29 days of that month, the text goes on to the parser, which rejects it, and the row is left out just as now. A time such as 09:08:07.250 has the wrong length and takes the old route, fraction included.

The comparisons become ordinal, case-insensitive ones on the field itself. For VALID that means "No Fix" in any casing still skips the row, and for RCR an IndexOf with the same comparison finds a b or a B anywhere in the value. The hemisphere letters keep their meaning too: a lower-case s or w still flips the sign, while any other content leaves it alone. None of these needs an upper-cased copy any more.

LeadingNumber keeps its Trim and its set of accepted characters, but counts how far the prefix runs and takes one Substring. For a speed of "12.5 km/h" the old lines collect 1, 2, point and 5 into an array and parse "12.5"; the new ones count four characters and parse the same text. For "km/h" both pass an empty string to TtMath.ParseDouble, so whatever that returns for empty input is still what the record gets. For a clean "87.25" the prefix is the whole field, and there is nothing to filter.

Tests should pin equality with the general parser rather than speed. Useful cases are the fixed layout, a leap day in a leap year and in an ordinary one, an hour of 24, a second of 60, a date with dashes, a time with a fraction or an AM marker, and a field padded with spaces. A local-time file should be read to confirm that it still shifts by the machine's offset. Mixed-case VALID, hemisphere and button values, along with numbers that carry a unit, cover the rest.

No signature that callers use changes, and the text format stays as it is. I leave the latitude and longitude parsing alone, since double.TryParse already works on the field directly and a hand-written version would risk rounding differences. The line splitting belongs to CsvReaderHelper and is a separate question. How much time this saves on a real track still has to be measured, but each step removed is one that the loop repeats for every fix.

@@ -93,20 +93,20 @@
                 List<string> fields = CsvReaderHelper.SplitLine(aLines[n]);
                 while (fields.Count < headers.Count)
                     fields.Add(String.Empty);
-                if (valid >= 0 && fields[valid].ToUpperInvariant() == "NO FIX")
+                if (valid >= 0 && String.Equals(fields[valid], "NO FIX", StringComparison.OrdinalIgnoreCase))
                     continue;
                 DateTime utc;
                 double latitude, longitude;
-                if (!DateTime.TryParse(fields[date] + " " + fields[time], CultureInfo.InvariantCulture, zone | DateTimeStyles.AdjustToUniversal, out utc)
+                if (!TryReadTime(fields[date], fields[time], zone, out utc)
                     || !double.TryParse(fields[lat], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
                     || !double.TryParse(fields[lon], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
                     continue;
-                if (ns >= 0 && fields[ns].ToUpperInvariant() == "S") latitude = -latitude;
-                if (ew >= 0 && fields[ew].ToUpperInvariant() == "W") longitude = -longitude;
+                if (ns >= 0 && String.Equals(fields[ns], "S", StringComparison.OrdinalIgnoreCase)) latitude = -latitude;
+                if (ew >= 0 && String.Equals(fields[ew], "W", StringComparison.OrdinalIgnoreCase)) longitude = -longitude;
                 if (ms >= 0) utc = utc.AddMilliseconds(TtMath.ParseDouble(fields[ms]));
                 LogRecord record = new LogRecord(utc, latitude, longitude,
                     speed >= 0 ? LeadingNumber(fields[speed]) : 0, heading >= 0 ? LeadingNumber(fields[heading]) : 0);
-                if (rcr >= 0 && fields[rcr].ToUpperInvariant().Contains("B"))
+                if (rcr >= 0 && fields[rcr].IndexOf("B", StringComparison.OrdinalIgnoreCase) >= 0)
                     record.Poi = ++poi;
                 foreach (int i in stats)
                 {
@@ -194,10 +194,51 @@
             return aField.Contains(",") || aField.Contains("\"") ? "\"" + aField.Replace("\"", "\"\"") + "\"" : aField;
         }
 
+        /// <summary>
+        /// Reads the time of a fix. A UTC time laid out as yyyy/MM/dd and HH:mm:ss is read
+        /// straight from its digits; anything else is left to DateTime.TryParse.
+        /// </summary>
+        private static bool TryReadTime(string aDate, string aTime, DateTimeStyles aZone, out DateTime aUtc)
+        {
+            if (aZone == DateTimeStyles.AssumeUniversal
+                && aDate.Length == 10 && aDate[4] == '/' && aDate[7] == '/'
+                && aTime.Length == 8 && aTime[2] == ':' && aTime[5] == ':')
+            {
+                int year = Digits(aDate, 0, 4), month = Digits(aDate, 5, 2), day = Digits(aDate, 8, 2);
+                int hour = Digits(aTime, 0, 2), minute = Digits(aTime, 3, 2), second = Digits(aTime, 6, 2);
+                if (year >= 1000 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59)
+                {
+                    aUtc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                    return true;
+                }
+            }
+            return DateTime.TryParse(aDate + " " + aTime, CultureInfo.InvariantCulture, aZone | DateTimeStyles.AdjustToUniversal, out aUtc);
+        }
+
+        /// <summary>
+        /// The number written by aCount digits of aText from aStart, or -1 when one is no digit.
+        /// </summary>
+        private static int Digits(string aText, int aStart, int aCount)
+        {
+            int value = 0;
+            for (int i = aStart; i < aStart + aCount; i++)
+            {
+                if (aText[i] < '0' || aText[i] > '9')
+                    return -1;
+                value = value * 10 + (aText[i] - '0');
+            }
+            return value;
+        }
+
         private static double LeadingNumber(string aText)
         {
-            string number = new string(aText.Trim().TakeWhile(c => Char.IsDigit(c) || c == '.' || c == '-' || c == '+' || c == 'E' || c == 'e').ToArray());
-            return TtMath.ParseDouble(number);
+            string text = aText.Trim();
+            int length = 0;
+            while (length < text.Length && (Char.IsDigit(text[length]) || text[length] == '.' || text[length] == '-'
+                || text[length] == '+' || text[length] == 'E' || text[length] == 'e'))
+                length++;
+            return TtMath.ParseDouble(text.Substring(0, length));
         }
     }
 }
